SpriteHeader does not preserve the packed byte of its record. Reading drops the low three bits, so loading a record and writing it back unchanged can alter the data. Flags set with bit 0x08 also end up in the written byte, so a disabled header can be saved as enabled. We want an untouched record to be written back with the same packed byte. Flags should cover the high nibble only, both when stored and when reported, and changing flags or the enabled state must leave every other bit alone. Existing accessor names and the constructor must keep working.

The fourth byte of this record carries more than the class remembers. ReadContent takes the byte into temp, stores temp & 0xf0 as the flags and tests 0x08 for the enabled state. The bits under 0x07 are never stored, and the present comment says so: for 0xAB, the low bits 0x03 are dropped. WriteContent then rebuilds the byte from the flags and the enabled bit, so whatever was dropped cannot come back.

With 0xAB as input, the present lines give flags 0xA0 and enabled true, and an immediate write produces 0xA8. Nobody changed the header, yet the stored byte is different. The high nibble already survives a load and save as an uninterpreted value, so it is inconsistent that the low three bits do not. I do not know what those bits mean, and that is a good reason to carry them through rather than clear them.

The second weakness is on the write side. SetFlags stores any byte it is given, and WriteContent combines GetFlags() with the enabled bit without masking. If a caller passes 0x18 to SetFlags on a disabled header, the written byte is 0x18. Reading that byte back gives flags 0x10 and enabled true, so the header has changed state just by being saved. Calling SetEnabled(false) does not help, because the 0x08 comes from the flags field and not from the enabled field.

Both problems have the same cause: one byte in the record is represented by two independent fields that neither cover all of its bits nor stay out of each other's range. The simplest model is the one the record itself uses. I keep a single packed field, and GetFlags, SetFlags, IsEnabled and SetEnabled become views onto parts of it. Two constants, FlagsMask for 0xf0 and EnabledMask for 0x08, say which part belongs to which accessor.

I considered keeping flags and enabled and adding a third field for the low three bits. That would fix the lost bits, but the byte would still be taken apart in ReadContent and reassembled in WriteContent, and the two expressions would have to be kept in agreement by hand. It would also still need separate masking of the flags. With one field, there is nothing to reassemble, and an overlap between flags and enabled cannot be represented at all.

Another option is to mask the flags only inside WriteContent. Then the written byte would be right, but GetFlags would still return 0x18 before a save and 0x10 after a reload. I prefer that the object in memory already reports what a reload would report, so SetFlags keeps only the high nibble of its argument. I also do not want SetFlags to throw for low bits, because a caller that passes a whole packed byte works without an exception today.

Both setters have to replace some bits and leave the rest, so I put that expression in one small private method, SetPackedBits. It clears the bits selected by the mask and then takes those same bits from the supplied value. Because the value is masked too, SetFlags cannot touch bit 0x08 or the low three bits, and SetEnabled can touch only bit 0x08.

With the new lines, reading 0xAB stores 0xAB. GetFlags still returns 0xA0 and IsEnabled still returns true, so code that only inspects a loaded header sees no difference, and an immediate write produces 0xAB. If the header is disabled before the write, the result is 0xA3, because only 0x08 is cleared. In the other example, SetFlags(0x18) on a new disabled header leaves 0x10 in the packed field, IsEnabled stays false, and the written byte is 0x10.

Two differences are visible to callers. GetFlags no longer returns low bits that were passed to SetFlags, and such bits no longer reach the written byte. Anyone who used SetFlags to put a value such as 0x03 into the low bits would lose that effect, although the present ReadContent discards those bits again on the next load. I think it is unlikely that any code depends on this, but the callers of SetFlags still have to be checked.

The layout of the record does not change. It is still width, height, offset and one packed byte, in that order, and a packed byte whose low three bits are zero is written exactly as it is now after a load. The constructor keeps its parameters and sets the enabled bit through SetEnabled on a field that starts at zero. The shape writer builds its headers with enabled false, and for those the packed field stays 0, which matches the 0x00 that the present expression gives when no flags have been set.

Reading into an instance that already has content needs a little care, since the low bits are now state. ReadContent assigns the whole packed field instead of going through the setters, so nothing from an earlier record is left behind. I keep an explicit cast to byte on the result of ReadUInt8, because the present code also casts before it stores the flags. WriteContent passes a byte to WriteByte for this field, as it already does.

Tests should pin down the round trip first: for every packed value from 0x00 to 0xFF, a read followed by a write should give the same byte. Further cases should check that SetFlags(0x18) on a disabled header leaves it disabled and reports 0x10, that SetEnabled(false) after reading 0xAB writes 0xA3, and that SetFlags(0x50) after reading 0xAB writes 0x5B. A last case should read 0xAB and then 0x00 into the same instance and expect 0x00 on write. The comments that describe the low bits as dropped have to change as well, since they would be wrong.

@@ -1,21 +1,28 @@
 /*
  * Models a four-byte record: width, height, offset and a packed byte. In the packed byte the high
- * nibble is kept as flags and bit 0x08 is the enabled bit. WriteContent emits the fields in the
- * same order ReadContent consumes them.
+ * nibble holds the flags and bit 0x08 is the enabled bit. The low three bits have no accessor, but
+ * they are kept as read, so a record that is loaded and saved unchanged keeps its packed byte.
+ * WriteContent emits the fields in the same order ReadContent consumes them.
  */
 using System.IO;
 
 internal sealed class SpriteHeader : BinaryRecord10
 {
+    // Bits of the packed byte that belong to the flags.
+    private const byte FlagsMask = 0xf0;
+
+    // Bit of the packed byte that marks the record as enabled.
+    private const byte EnabledMask = 0x08;
+
     short offset;
-
-    bool enabled;
 
     short height;
 
     short width;
 
-    byte flags;
+    // The fourth byte of the record exactly as stored. Flags and the enabled state are views
+    // onto it, so bits outside both masks survive a read followed by a write.
+    byte packed;
 
     /// <summary>
     /// Flags are not set here, so they start at zero.
@@ -25,7 +32,7 @@
         width = widthValue;
         offset = offsetValue;
         height = heightValue;
-        enabled = enabledValue;
+        SetEnabled(enabledValue);
     }
 
     #region parameters
@@ -42,12 +49,15 @@
 
     internal bool IsEnabled()
     {
-        return enabled;
+        return (packed & EnabledMask) == EnabledMask;
     }
 
+    /// <summary>
+    /// Changes only the enabled bit; flags and the low three bits stay as they are.
+    /// </summary>
     internal void SetEnabled(bool value)
     {
-        enabled = value;
+        SetPackedBits(EnabledMask, value ? EnabledMask : (byte)0);
     }
 
     internal short GetHeight()
@@ -70,14 +80,29 @@
         width = value;
     }
 
+    /// <summary>
+    /// Returns the high nibble of the packed byte in place, for example 0xA0 for 0xAB.
+    /// </summary>
     public byte GetFlags()
     {
-        return flags;
+        return (byte)(packed & FlagsMask);
     }
 
+    /// <summary>
+    /// Only the high nibble of the value is used. The enabled bit and the low three bits stay as
+    /// they are.
+    /// </summary>
     public void SetFlags(byte value)
     {
-        flags = value;
+        SetPackedBits(FlagsMask, value);
+    }
+
+    /// <summary>
+    /// Replaces the bits selected by the mask and leaves all other bits of the packed byte alone.
+    /// </summary>
+    private void SetPackedBits(byte mask, byte bits)
+    {
+        packed = (byte)((packed & ~mask) | (bits & mask));
     }
     #endregion
 
@@ -90,10 +115,8 @@
         SetWidth(BinaryHelper.ReadUInt8(reader));
         SetHeight(BinaryHelper.ReadUInt8(reader));
         SetOffset(BinaryHelper.ReadUInt8(reader));
-        var temp = BinaryHelper.ReadUInt8(reader);
-        // Example: 0xAB gives flags 0xA0 and enabled true; the low bits 0x03 are dropped.
-        SetFlags((byte)(temp & 0xf0));
-        SetEnabled((temp & 0x08) == 0x08);
+        // Example: 0xAB gives flags 0xA0 and enabled true; the low bits 0x03 are kept for writing.
+        packed = (byte)BinaryHelper.ReadUInt8(reader);
     }
 
     protected override void WriteContent(BinaryWriter writer)
@@ -101,8 +124,8 @@
         BinaryHelper.WriteByte(writer, GetWidth());
         BinaryHelper.WriteByte(writer, GetHeight());
         BinaryHelper.WriteByte(writer, GetOffset());
-        // Inverse of the read: flags 0xA0 with enabled true writes 0xA8.
-        BinaryHelper.WriteByte(writer, (byte)(GetFlags() | (IsEnabled() ? 0x08 : 0x00)));
+        // Inverse of the read: 0xAB is written back as 0xAB, or as 0xA3 once it is disabled.
+        BinaryHelper.WriteByte(writer, packed);
     }
     #endregion
 }
